Pages that use the modal page template have no way to show their title. That template's header holds only the back area and a short coloured box beside it, while the standard template puts the page's title in the header. A modal page that needs a title has to take the standard template, along with its background and visibility behaviour. Let whoever creates the modal template ask for a title, taken from the same place and looking the same as on standard pages, on a header strip coloured across the full width. Without that request, the modal template must stay exactly as it is.

The modal template's own summary states the gap: it has the same two-row layout as the standard one, but no background colour on the grid, no IsNavVisible binding and no title label, and its header box covers only column 1. CreateApplicationBaseModalPageTemplate takes no arguments, so nobody can ask for anything else. A modal page that wants a heading must use CreateApplicationBasePageTemplate and accept the background and the visibility binding with it.

The program already leans that way. Resources with modal-sounding keys, CustomModalNavTitle and SubscriptionModalModel, are built from the standard template, while CustomModalNavigationBar is built from the modal one with an empty argument list. That last call has to keep compiling and keep producing the same header, so the title must be opt-in. An optional bool, showTitle, defaulting to false, does that without touching any caller.

I prefer a parameter to a third factory method. The modal layout differs from a titled modal layout only in the header row, and a third method would repeat the grid, both tap recognizers and the content presenter for the sake of one label. I also prefer it to always adding the label and letting an empty title show nothing, because that would put a binding to Parent.NavTitle on every existing modal page, including ones whose parent probably has no such property.

Adding the label alone is not enough. Its text is white, and in the modal header the navy box sits in column 1 with no column span, so it covers one column. The grid behind it has no colour. A title placed over columns 1 to 3, as on the standard page, would have navy behind its first third at most, and the rest would lie on whatever the page shows through. White text on a light page would be close to unreadable there.

So the box has to grow when a title is requested. The standard header box spans 3 columns, which is fine there because the summary implies that the standard grid is itself coloured. The modal grid is not, and the content row reaches column 4, so a span of 3 would leave the last column bare. A span of 4 starting at column 1 covers columns 1 to 4, and the back area already takes column 0.

The height needs the same care. The modal box is declared with VerticalOptions set to CenterAndExpand, which gives a BoxView its own requested height in the middle of the row, not the height of the row. On a coloured grid nobody would notice, but here it could leave uncoloured bands above and below the strip. With a title I switch it to FillAndExpand. Giving the grid a background colour would solve width and height in one line, but it would also paint the area behind the page content, and the modal template deliberately avoids that.

The title should look the same in both places, and the standard label carries a fair amount of styling: a top margin of 8, bold BoldFont, centred white text, and a font size of 24 on phones and 40 on tablets. Copying that into the second template invites the two to drift apart, so I move the construction into a private method, CreateNavTitleLabel, used by both. The binding and the grid placement stay with each template, where the other children are placed too.

One detail matters in that move. Today Resources["BoldFont"] is read each time the template is instantiated, not when the factory method runs, and the templates are themselves registered as resources, so the font key may well be added later. Both templates therefore call the new method from inside their template lambda, which keeps the lookup just as late. It also means each page still gets its own Label, which it must, since one view cannot sit in two grids.

Two concrete cases show the difference. CreateApplicationBaseModalPageTemplate() today yields a header box at column 1 with a span of 1, centred vertically, and no label; afterwards showTitle is false, the new block is skipped and the result is identical. CreateApplicationBaseModalPageTemplate(true) does not compile today; afterwards it gives a box at column 1 with a span of 4 that fills the row, and after it a Label at column 1 with a span of 3, bound to Parent.NavTitle. On a phone that label has a font size of 24. If the parent offers no NavTitle, the strip simply stays without text.

Tests should create the content of each template and inspect the grid's children. The default modal template must contain no Label and keep the box at a span of 1 and CenterAndExpand; the titled one must contain exactly one Label, placed after the box so it is drawn on top, with the box at a span of 4. The standard template should still yield its label with the same margin, colour and font. The summary and the opening description both say the modal variant has no title, so their wording has to follow.

@@ -3,8 +3,8 @@
  * applies it, creates a fresh two-row grid. The top row is a navy header with a tappable back
  * area, and the bottom row shows the page's own content through a ContentPresenter. The standard
  * template also shows a title and can be hidden, both through template bindings on the templated
- * control's parent. The modal variant drops the title, the grid background and the visibility
- * binding, and sends one of its two tap targets to BackCommand instead.
+ * control's parent. The modal variant drops the grid background and the visibility binding, shows
+ * a title only on request, and sends one of its two tap targets to BackCommand instead.
  */
 using Xamarin.Forms;
 
@@ -96,25 +96,7 @@
                 Grid.SetColumnSpan(headerContainer, 3);
                 mainGrid.Children.Add(headerContainer);
 
-                // Resources["BoldFont"] is read on every template instantiation, not when this
-                // method is called, so that key must hold a string by the time a page applies the
-                // template.
-                var viewTitle = new Label
-                {
-                    Margin = new Thickness(0, 8, 0, 0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = (string)Resources["BoldFont"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = new OnIdiom<double>
-                    {
-                        Phone = 24,
-                        Tablet = 40,
-                    },
-                };
+                var viewTitle = CreateNavTitleLabel();
                 // This binds to FormattedText, so the parent's NavTitle is expected to be a
                 // FormattedString. The label is added after headerContainer so it is drawn over
                 // it.
@@ -141,10 +123,13 @@
 
         /// <summary>
         /// Uses the same two-row layout as CreateApplicationBasePageTemplate, but the grid has no
-        /// background colour, no IsNavVisible binding and no title label, and the header box covers
-        /// only column 1.
+        /// background colour and no IsNavVisible binding. By default there is no title label and
+        /// the header box covers only column 1.
         /// </summary>
-        internal ControlTemplate CreateApplicationBaseModalPageTemplate()
+        /// <param name="showTitle">
+        /// True to show the parent's NavTitle on a header box that fills the rest of the top row.
+        /// </param>
+        internal ControlTemplate CreateApplicationBaseModalPageTemplate(bool showTitle = false)
         {
             return new ControlTemplate(() =>
             {
@@ -195,6 +180,21 @@
                 Grid.SetColumn(headerContainer, 1);
                 mainGrid.Children.Add(headerContainer);
 
+                if (showTitle)
+                {
+                    // This grid has no background colour, so the box itself must fill the row up to
+                    // column 4, the last one the content uses, to stay behind the white title.
+                    Grid.SetColumnSpan(headerContainer, 4);
+                    headerContainer.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                    var viewTitle = CreateNavTitleLabel();
+                    viewTitle.SetBinding(Label.FormattedTextProperty, new TemplateBinding("Parent.NavTitle"));
+                    Grid.SetRow(viewTitle, 0);
+                    Grid.SetColumn(viewTitle, 1);
+                    Grid.SetColumnSpan(viewTitle, 3);
+                    mainGrid.Children.Add(viewTitle);
+                }
+
                 var backTap = new TapGestureRecognizer();
                 backTap.Tapped += PopAsyncCommand;
                 // It has a top margin of 20 instead of 27 and no WidthRequest. On a phone the
@@ -229,5 +229,27 @@
                 return mainGrid;
             });
         }
+
+        // Called from inside the template lambdas, so Resources["BoldFont"] is read on every
+        // template instantiation and must hold a string by the time a page applies the template.
+        private Label CreateNavTitleLabel()
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = (string)Resources["BoldFont"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = new OnIdiom<double>
+                {
+                    Phone = 24,
+                    Tablet = 40,
+                },
+            };
+        }
     }
 }
